The race filter panel only lets players combine races. To look at a single race they must switch every other race off by hand, and when all races are lit, clicking the wanted one switches it off instead of isolating it. We want a per-panel option, off by default, under which at most one race is chosen at a time: clicking a race leaves only that race, and clicking it again clears it. The all-races button must still light or clear everything, the empty-unit button stays independent, and filters set from code must obey the same rule.

The panel treats every race button as an independent checkbox. A click reaches OnNotify_UpdateFilter, and the only button that gets special treatment there is allRaceFilter, whose new state is pushed onto every entry of raceFilterList. For any other button the method goes straight to UpdateFilter, which copies the button states into activeFilter. Nothing relates one race button to another, so isolating a race is left entirely to the player.

Take three races with flags 1, 2 and 4, purely as an example. If race 1 is lit and the player clicks race 2, the mask becomes 3. If all three are lit, the mask is 7, and clicking race 2 turns that button off and leaves 5, which is the opposite of what someone looking for race 2 wants. With the option on, both clicks should end at 2. With it off, they should keep giving 3 and 5.

I make this a serialized bool on the component, next to checkRaceFilter, because that is already how this class exposes per-panel behaviour. It defaults to false, so existing panels keep combining races. An alternative is to have the buttons themselves behave like a radio group, but a button does not know its siblings, while this class holds the list and owns the mask. The rule belongs where both are in reach.

The click handling has one trap. By the time the handler runs, the clicked button has already flipped: the all-races branch relies on this when it reads allRaceFilter.active as the new state. So in the all-lit case the clicked race arrives inactive, exactly as it does when it was the only lit race and the player clicks it again. Looking at the clicked button alone cannot tell these two situations apart.

What does tell them apart is whether any other race is still lit. If another one is, the click means "only this one", so the others go off and the clicked button is forced on. If none is, the clicked button keeps whatever state it has just taken: on if nothing was chosen before, off if it was the sole choice. SelectSingleRace does this in one pass over the list and needs no memory of the previous selection.

Clearing the sole race leaves no race bits in the mask, and I want to allow that rather than force one race to stay lit. The unit page tests for zero race bits under UnitFilter.AllRace before it looks at an individual race flag, so an empty race selection is already a case it knows, and probably means no race filtering. Today's checkboxes can reach the same state, so it is nothing new for that caller.

The all-races button keeps its present branch untouched. All lit is therefore a legal state in the new mode alongside none and exactly one, and it reads as "no narrowing". The empty-unit button is not a member of raceFilterList, so the new branch asks whether the list contains the clicked button before touching any race. Clicking it must never disturb the chosen race.

Clicks are not the only way in. UpdateFilter and UpdateFilterByFlag are both public, and either may meet several lit races: a prefab saved with two buttons on, a mask restored from elsewhere, or the option being switched on while the panel is in use. I want the rule to hold there too, so TrimToSingleRace handles a partial selection by keeping the first lit button in list order and switching the rest off. List order is arbitrary but predictable, and there is no click to say which race matters more.

The trim counts lit buttons and returns early for none, one, or all of them. That early return is what protects the all-races state. When it does act, at least one race is unlit, so the all-races button is unchecked whether the trim happens before or after it is set. In UpdateFilter I run it first so the rebuild reads settled buttons, and in UpdateFilterByFlag it runs last, once the buttons mirror the mask.

In UpdateFilterByFlag the mask must shrink as well, or the buttons and activeFilter would disagree. Each button the trim switches off therefore goes through UpdateFlag, which copies its state into the mask. With the example flags, a mask of 6 shows races 2 and 4 today and stays 6. With the option on it lights race 2 alone and becomes 2. That means a method which otherwise only reads the mask can now write it, so the header comment has to say so.

The click logic also has to run before the trim. If race 1 is lit and race 2 is clicked, both are momentarily on, and the trim alone would keep race 1 because it comes first, throwing the click away. In a list of only two races that state would even count as all lit and be left as it is. Since SelectSingleRace runs in OnNotify_UpdateFilter ahead of the UpdateFilter call, the trim finds nothing to do after an ordinary click.

AddFlag has the same problem in a different form. If the mask holds 1 and code adds 2, the result is 3, and a later UpdateFilterByFlag would trim it back to 1 and lose the newer request. So in the new mode, adding a flag that equals a race button's flag first takes every race button's flag out of the mask, and the result is 2. A flag matching no race button, such as the empty-unit flag or a combined one, is simply added as now. A zero flag is ignored by this step, so a button left without a flag cannot cause the races to be wiped.

One consequence deserves care: code that adds every race one at a time ends up with only the last one when the option is on. That follows from the rule, and adding a combined value still works, but anyone enabling the option on a panel that is filled this way should check its setup code. With the option off, AddFlag gives exactly what it gives now, and none of the calls the unit page makes to this class change in signature or result.

Tests should pin the click table with the option on: from 1, clicking race 2 gives 2; from 7, clicking race 2 gives 2; from 2, clicking race 2 again gives 0; and the all-races button gives 7 or 0. They should also check that the empty-unit button leaves the race bits alone, that a mask of 6 settles at 2 with the buttons matching, and that adding 2 to 1 gives 2. The same steps with the option off should still produce 3, 5 and 0 for the three race clicks.

@@ -4,6 +4,9 @@
  * UpdateFilterByFlag copies the mask back onto the buttons. Button clicks arrive through
  * OnNotify_UpdateFilter, which first applies the all-races button to every race button and then
  * rebuilds the mask.
+ * With singleRaceSelect on, the races are either all chosen, or at most one of them is. Clicks,
+ * AddFlag and both update methods keep to that, so UpdateFilterByFlag may then also drop race
+ * flags from the mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
 
 
 	public bool checkRaceFilter = true;
+
+	/// <summary>
+	/// When set, clicking a race button leaves only that race chosen, and clicking it again
+	/// clears it. The all-races button still switches every race on or off.
+	/// </summary>
+	public bool singleRaceSelect = false;
 
 
 	/// =====================================================
@@ -49,6 +58,12 @@
 	/// </summary>
 	public void UpdateFilter()
 	{
+		// Settle the race buttons first, so that the mask is built from their final states.
+		if (singleRaceSelect)
+		{
+			TrimToSingleRace();
+		}
+
 		// The all-races button ends up checked only when every race button is active, which also
 		// holds for an empty list; its own flag is never added to or removed from the mask here.
 		bool allRace = true;
@@ -81,10 +96,20 @@
 		}
 		allRaceFilter.SetActive(allRace);
 		emptyUnitShowFilter.SetActive(HasFlag(emptyUnitShowFilter.flag));
+
+		// Only a partial selection is trimmed, so the all-races button set above stays right.
+		if (singleRaceSelect)
+		{
+			TrimToSingleRace();
+		}
 	}
 
 	public void AddFlag(UnitFilter flag)
 	{
+		if (singleRaceSelect)
+		{
+			ClearRacesFor(flag);
+		}
 		activeFilter = (UnitFilter)DirtyFlagInt.Add((int)activeFilter, (int)flag);
 	}
 
@@ -97,6 +122,68 @@
 	}
 
 
+	// Leaves only the clicked race chosen. The clicked button has already flipped, so it arrives
+	// inactive both when it was the only choice and when it was one of several; only in the
+	// second case is it switched back on.
+	private void SelectSingleRace(UIUnitFilterButton clicked)
+	{
+		bool otherActive = false;
+		for (int i = 0; i < raceFilterList.Count; i++)
+		{
+			UIUnitFilterButton filter = raceFilterList[i];
+			if (null == filter || filter == clicked || !filter.active) continue;
+			otherActive = true;
+			filter.SetActive(false);
+		}
+
+		if (otherActive)
+		{
+			clicked.SetActive(true);
+		}
+	}
+
+	// Cuts a partial selection of several races down to the first one in the list, on the buttons
+	// and in the mask. None, one or all races chosen is left as it is.
+	private void TrimToSingleRace()
+	{
+		int raceCount = 0;
+		int activeCount = 0;
+		for (int i = 0; i < raceFilterList.Count; i++)
+		{
+			if (null == raceFilterList[i]) continue;
+			raceCount++;
+			if (raceFilterList[i].active) activeCount++;
+		}
+		if (activeCount <= 1 || activeCount == raceCount) return;
+
+		bool kept = false;
+		for (int i = 0; i < raceFilterList.Count; i++)
+		{
+			UIUnitFilterButton filter = raceFilterList[i];
+			if (null == filter || !filter.active) continue;
+			if (!kept)
+			{
+				kept = true;
+				continue;
+			}
+			filter.SetActive(false);
+			UpdateFlag(filter);
+		}
+	}
+
+	// Takes every race out of the mask when the flag about to be added is that of a race button.
+	private void ClearRacesFor(UnitFilter flag)
+	{
+		if ((int)flag == 0) return;
+		if (!raceFilterList.Exists(filter => null != filter && filter.flag == flag)) return;
+
+		for (int i = 0; i < raceFilterList.Count; i++)
+		{
+			if (null == raceFilterList[i]) continue;
+			activeFilter = (UnitFilter)DirtyFlagInt.Remove((int)activeFilter, (int)raceFilterList[i].flag);
+		}
+	}
+
 	private void UpdateFlag(UIUnitFilterButton filter)
 	{
 		if (filter.active)
@@ -117,7 +204,8 @@
 	public void OnNotify_UpdateFilter(UIUnitFilterButton filterButton)
 	{
 		// Toggling the all-races button forces every race button to its new state; the mask is
-		// rebuilt afterwards in either case.
+		// rebuilt afterwards in every case. With singleRaceSelect, a click on a race button must
+		// settle which race is left before that.
 		if (filterButton == allRaceFilter)
 		{
 			for (int i = 0; i < raceFilterList.Count; i++)
@@ -125,6 +213,10 @@
 				raceFilterList[i].SetActive(allRaceFilter.active);
 			}
 		}
+		else if (singleRaceSelect && raceFilterList.Contains(filterButton))
+		{
+			SelectSingleRace(filterButton);
+		}
 
 		UpdateFilter();
 	}
